When ads are converted, every ad goes into the feed as an obituary. A source type the converter does not know is logged, but the ad still goes out under the obituary rubric, so a thank-you notice or a memorial ad would appear as a death notice. The calling code should be able to say which rubric belongs to which source type, and to have ads of types nobody has assigned left out of the feed. Rubrics with XML special characters must give a valid feed. Without any of these settings, the output and the logged messages must stay as they are.

The conversion loop compares `anal.Type` with the literal `TRAUER`, logs an error if they differ, and then sets `zgw_type` to `TA` in every case. The check has no effect on what is exported. The log line admits that a new kind of ad has arrived, while the feed claims it is an obituary. The cause is that the known type and the rubric are both fixed in the loop, so a caller who does know what the new type means has no place to say so.

Two needs follow from that, and they are separate. One is to give a further source type its own rubric. The other is to decide what happens to a type nobody has assigned: send it out as an obituary, as now, or hold it back. I keep them as two settings on the converter: `setRubrik` for the assignment, and `SkipUnknownTypes` for the leftover types. Someone may well want the first without the second, for instance while still finding out which types the source delivers.

I considered simply leaving out everything that is not `TRAUER`. That would be shorter, but ads that are exported today would silently vanish from the feed, and there would still be no way to export another type properly. I also considered writing a few more types into the loop, but I would have to guess both the source names and the rubric codes the receiver accepts. Those values belong with whoever configures the import. Changing the signature of `convert` is not attractive either: the controller creates the converter without arguments and calls `convert` with the configuration and the data folder, and that call should go on compiling and giving the same result.

So the assignment lives in a dictionary that starts with the one pair the code already knows, `TRAUER` to `TA`, and `SkipUnknownTypes` starts as false. Take an ad of type `DANK`. Under the present lines it is logged as "neuer Typ von Anzeige" and gets `TA`. With nothing configured, the new lines do exactly the same. After `setRubrik("DANK", "DA")` it gets `DA` and nothing is logged, because the type is no longer new. With `SkipUnknownTypes` set and no assignment, it is logged and does not reach the list. An ad of type `TRAUER` gets `TA` without a log entry before and after, unless the caller reassigns that type on purpose.

The missing type needs some care. If `anal.Type` is null, the present comparison treats it as different from `TRAUER`, logs it and carries on. A dictionary lookup with a null key throws, so `getRubrik` checks for null first and reports such an ad as unknown. It then follows the same path as any other unassigned type. Upper and lower case still matter, as they do in the present comparison: `Trauer` is not `TRAUER`. Assigning null as a rubric makes a type unknown again, which I state in the comment on `setRubrik` because it follows from how the lookup result is read.

Once the rubric can come from outside, the place where it is written has to change too. At present `zgw_type` goes into the `od_base_rubrik` attribute as it stands, which is harmless while the loop only ever assigns `TA`. A configured rubric such as `A&B` would put a bare ampersand into the text, and parsing the assembled feed would then fail. Passing it through `SecurityElement.Escape`, as the neighbouring `extid` and `image` values already are, writes `A&amp;B` and leaves `TA` untouched.

I keep the log entry for skipped ads and write it before the skip. An ad that disappears from the feed without a trace would be worse than one under the wrong rubric, and the existing message already names the type. The comment at the top of the file says that every ad is marked as `TA` whatever its source type, which is no longer true once a caller configures something, so it has to describe the default and both settings.

A test should run one folder holding a `TRAUER` ad, a `DANK` ad and an ad without a type through three setups. With defaults, all three come out as `TA`. With `DANK` assigned, that ad alone carries the new rubric. With skipping switched on and no assignment, only the `TRAUER` ad remains. A fourth case with an ampersand in the rubric should pin down that the feed still loads and gives the value back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads every classified element from the XML files in the data folder through XMLAnalyzerWELRILIO
- * and writes one classified element per ad into organizedAds.xml. Every ad is marked as type TA
- * whatever its source type; a type other than TRAUER is only logged. writeXml parses the date
+ * and writes one classified element per ad into organizedAds.xml. The source type TRAUER becomes
+ * the rubric TA; setRubrik assigns rubrics to further source types. An ad of an unassigned type is
+ * logged and still marked as TA, or left out if SkipUnknownTypes is set. writeXml parses the date
  * strings again and writes them as yyyyMMdd. There is no error handling, so a file that fails to
  * load stops the run before anything is written. Source files are left in place.
  */
@@ -24,6 +25,39 @@
     class DataConverterWELRILIO
     {
         const string STR_FILE_ID = "DataConverterWELRILIO";
+        const string STR_RUBRIK_TODESANZEIGE = "TA";
+
+        // Source type of the ad -> rubric in the feed
+        private Dictionary<string, string> _dicRubriken = new Dictionary<string, string>
+        {
+            { "TRAUER", STR_RUBRIK_TODESANZEIGE }
+        };
+
+        /// <summary>
+        /// Anzeigen ohne zugeordnete Rubrik auslassen, statt sie als Todesanzeige zu schreiben
+        /// </summary>
+        public bool SkipUnknownTypes { get; set; }
+
+        /// <summary>
+        /// Ordnet einem Anzeigentyp der Quelle eine Rubrik zu. Mit null gilt der Typ als unbekannt.
+        /// </summary>
+        public void setRubrik(string _strType, string _strRubrik)
+        {
+            _dicRubriken[_strType] = _strRubrik;
+        }
+
+        /// <summary>
+        /// Liefert die Rubrik zum Anzeigentyp oder null, wenn der Typ unbekannt ist
+        /// </summary>
+        private string getRubrik(string _strType)
+        {
+            string strRubrik = null;
+            if (_strType != null)
+            {
+                _dicRubriken.TryGetValue(_strType, out strRubrik);
+            }
+            return strRubrik;
+        }
 
         /// <summary>
         /// Konvertiert die Anzeigen 
@@ -52,12 +86,18 @@
                     DateTime dtEt_anfang = DateTime.MinValue;
 
                     ObituaryWELRILIO obituaryWELRILIO = new ObituaryWELRILIO();
-                    if(anal.Type != "TRAUER")
+                    string strRubrik = getRubrik(anal.Type);
+                    if (strRubrik == null)
                     {
                         IFLogger.logError("WELRILIO neuer Typ von Anzeige: " + anal.Type, false);
+                        if (SkipUnknownTypes)
+                        {
+                            continue;
+                        }
+                        strRubrik = STR_RUBRIK_TODESANZEIGE;
                     }
 
-                    obituaryWELRILIO.zgw_type = "TA"; // Todesanzeige
+                    obituaryWELRILIO.zgw_type = strRubrik;
 
                     obituaryWELRILIO.atr_firstName = anal.PersonFirstName;
                     obituaryWELRILIO.atr_lastName = anal.PersonLastName;
@@ -107,7 +147,7 @@
                 adTexte += @"
 	<image>" + SecurityElement.Escape(obituary.pdf_path) + "</image>";
                 adTexte += @"
-	<attribute key=""od_base_rubrik"">" + obituary.zgw_type + "</attribute>";
+	<attribute key=""od_base_rubrik"">" + SecurityElement.Escape(obituary.zgw_type) + "</attribute>";
                 adTexte += @"
 	<attribute key=""od_base_date_published"">" + et_anfang.ToString("yyyyMMdd") + "</attribute>";
                 adTexte += @"
